A mission script can't tie a message button condition to one particular button: any click on the tutorial or mission message button completes it, and only the mission one is ever highlighted. Let whoever creates the condition choose its button, keeping today's behaviour when none is chosen.

The constructor takes only the mission and its condition data, so nothing tells the condition which button it is meant for. evaluate compares the clicked tag with two fixed values and completes on either, and getOurTag always ends up with "missionMessage/button". A step that wants the tutorial button, or some other tagged button, has no way to say so, and the wrong message button can complete it.

The class already has tagWeAreAttachedTo for this purpose, so I fill it from an optional last constructor argument. I don't read the tag from missionConditionData, because I would have to assume a field there, and mission data is probably a stored format. The objective and trigger factories both construct the condition with two arguments, so they still compile and pass null. They have to be rebuilt along with this class, since the constructor signature does change.

The trap is in getOurTag, which writes the default into the field the first time it is called. If evaluate took a non-null field to mean a chosen button, then asking for the tag once would make a default condition reject "tutorialMessage/button". So getOurTag has to return the default without storing it, and null keeps meaning that no button was chosen. Callers of getOurTag still get the same string in the default case. An empty string counts as a chosen tag, so null is the only way to ask for the default.

With no button chosen, a click on "tutorialMessage/button" completes the condition both now and afterwards. With "tutorialMessage/button" chosen, getOurTag returns that tag, and a click on "missionMessage/button", which completes the condition today, leaves it alone. A chosen tag outside the two fixed ones, say "shipPanel/button", can never match now and will complete on its own click. A test should pin these cases, and above all that a default condition still accepts both tags after getOurTag has been called.

@@ -16,8 +16,11 @@
         private string tagWeAreAttachedTo;
 
 
-        public MessageButtonClickedCondition(Mission mission, global::JALNERO.Data.DFScript.DFScriptController.ConditionData missionConditionData) : base(mission, missionConditionData)
+        // buttonTag is the tag of the only button that completes the condition. Leave it null to
+        // accept either message button.
+        public MessageButtonClickedCondition(Mission mission, global::JALNERO.Data.DFScript.DFScriptController.ConditionData missionConditionData, string buttonTag = null) : base(mission, missionConditionData)
         {
+            this.tagWeAreAttachedTo = buttonTag;
         }
 
 
@@ -27,12 +30,15 @@
         /// </summary>
         public override void evaluate()
         {
-            // Both the tutorial button tag and the mission message button tag complete the
-            // condition, whichever tag getOurTag returns. Once complete, the state is never reset
-            // here.
+            // With a chosen button, only that button completes the condition. Without one, both the
+            // tutorial button tag and the mission message button tag do. Once complete, the state
+            // is never reset here.
             if (this.clickedTag != null)
             {
-                if (this.clickedTag == "tutorialMessage/button" || this.clickedTag == "missionMessage/button")
+                bool isOurButton = this.tagWeAreAttachedTo != null
+                    ? this.clickedTag == this.tagWeAreAttachedTo
+                    : (this.clickedTag == "tutorialMessage/button" || this.clickedTag == "missionMessage/button");
+                if (isOurButton)
                 {
                     setConditionCompletionState(ConditionCompletionState.Complete);
                     Debug.Log("Message button click condition complete");
@@ -97,11 +103,11 @@
         /// <returns>return the tag which this condition is attached to</returns>
         public string getOurTag()
         {
-            // tagWeAreAttachedTo is never set anywhere else in this class, so this always returns
-            // the mission message button tag.
+            // The default is not stored: evaluate reads a null tagWeAreAttachedTo as no chosen
+            // button.
             if (this.tagWeAreAttachedTo == null)
             {
-                this.tagWeAreAttachedTo = "missionMessage/button";
+                return "missionMessage/button";
             }
             return this.tagWeAreAttachedTo;
         }
